A prm file can run scripts when an :if condition holds but has no way to give the alternative; authors must write a second block with the opposite condition, and an :else line is silently skipped. Support :else between :if and :endif so both variants stay together.

Today the parser has one flag, enableCommands. An :if sets it from the condition, :endif sets it back to true, and nothing else can flip it. An :else line counts as an unrecognised instruction and is skipped, which is worse than an error. Take :if X, script a, :else, script b, :endif. When X holds, both a and b are queued; when it does not, neither is. The deploy action walks the returned scripts one after another, so in the first case it gets both variants.

Simply inverting enableCommands on :else is tempting, but a stray :else outside any block would then switch off everything up to the next :endif, and a second :else would switch the first branch back on. Instead I remember, when an :if is evaluated, what its alternative should be: the opposite of the condition. The value is nullable and null outside a block, so a stray :else stays without effect, and repeating :else leaves the same branch active. With this the example queues only a when X holds and only b when it does not.

Blocks still do not nest, and I leave that alone; a stack would change what the first :endif does in existing files. An :if inside a disabled block is still not evaluated, so it must not touch the remembered value either. That has a useful effect: :if X, :else, :if Y, :else with one :endif works as a chain. If X holds, the later :if is passed over and the second :else keeps commands off; if not, Y decides between the last two branches.

I match the first word exactly, so something like :elseif remains unrecognised instead of passing for :else. Any existing file that already has a script right after an :else inside a block will now queue different scripts, which is the point, but such files should be checked. The comment about skipped instructions also needs to except :else and :endif. Tests should pin both outcomes of the condition, a stray :else, a repeated one, the chain, and that scripts after :endif are always queued.

@@ -59,6 +59,9 @@
         // This is a single flag, so :if blocks do not nest and the first :endif always turns
         // commands back on.
         var enableCommands = true;
+        // What :else sets the flag to: the opposite of the last evaluated :if, or null outside a
+        // block, where :else has no effect.
+        bool? enableElseCommands = null;
         var line = 0;
 
         try
@@ -88,10 +91,20 @@
                     if (command.StartsWith(":if") && enableCommands)
                     {
                         enableCommands = CheckIfStatement(command.Split(' ')[1].Trim());
+                        enableElseCommands = !enableCommands;
+                    }
+                    else if (command.Split(' ')[0] == ":else")
+                    {
+                        // A repeated :else stays on the same branch.
+                        if (enableElseCommands.HasValue)
+                        {
+                            enableCommands = enableElseCommands.Value;
+                        }
                     }
                     else if (command.StartsWith(":endif"))
                     {
                         enableCommands = true;
+                        enableElseCommands = null;
                     }
                     else if (enableCommands)
                     {
@@ -130,8 +143,8 @@
                         }
                     }
 
-                    // Unrecognised instructions, and every instruction inside a disabled block,
-                    // are skipped.
+                    // Unrecognised instructions, and every instruction inside a disabled block
+                    // other than :else and :endif, are skipped.
                     continue;
                 }
 
